Make the avatar's sidestep a real circling move. Today an avatar that sidesteps around a target slowly drifts outward, does not follow a target that moves away, always goes round the same way, and gives up at the first obstacle even when the other way is free. It should hold the distance it had when the sidestep began, though never less than the current minimum, and turn back when blocked, ending early only if both ways are blocked. Callers should be able to choose the starting side. Existing calls must still compile and start on today's side.

The sidestep is meant to circle a target, but what UpdateSidewalking does is weaker than that. Each update takes the unit vector direction from away, turns it a quarter to get side, and moves one step along side. The only thing that ever looks at the distance is the comparison with MIN_SIDEWALK_DISTANCE, which adds an outward part when the avatar is too near. Nothing pulls it back in.

A straight step along a tangent always ends outside the circle it started on. Take an away of (2, 0) and a step of 0.1. The present lines move the avatar to an offset of (2, 0.1), which is about 2.0025 from the target. The squared distance grows by 0.01 with every such step, so after a hundred of them it is 5 instead of 4, and the distance is about 2.24. A faster sidestep or a closer target makes this worse. If the target itself walks off, the avatar keeps stepping sideways and makes no attempt to keep up.

The second weakness is the reaction to an obstacle. When MoveTo returns false, sidewalking goes straight to false, and the summary comment confirms that a blocked way ends the move. Since side is always built as (-direction.y, direction.x), a wall on that one side cuts the sidestep short even if the other side is wide open. A caller has no say in this either, because SideWalkAround takes only a target, a speed and a time.

I want to fix the distance by remembering it when the sidestep starts. SideWalkAround measures the avatar's distance to the target, raises it to MIN_SIDEWALK_DISTANCE if it is smaller, and keeps it in sidewalkingDistance. The alternative is to have callers pass a radius, but they would then have to work out something the walker can measure for itself, and a radius far from the real distance would turn a sidestep into an approach.

For the correction I add direction times (sidewalkingDistance - distance) to the sideways vector before normalizing. Projecting the next position onto the exact circle is the obvious alternative, but it yields a difference vector that can be zero when the speed is zero, and normalizing that is risky. Here the sideways part has length one and stands at right angles to the correction, so the sum cannot vanish. The result is still scaled to the same step, so the avatar moves at the requested speed. The arithmetic stays in fint and FVector2 with operations of the kind already used here, which matters in a deterministic simulation.

With a held distance of 2 and an away of (2, 0), the correction is zero and the first step is the same as today's. Once the avatar is slightly outside, the inward lean grows until it cancels the tangential drift, and with a step of 0.1 that balance lies at roughly 2.025, so the error is bounded instead of growing. If the target moves so that away becomes (3, 0), the present lines still head along (0, 1), while the new ones head along (-1, 1) normalized, about (-0.707, 0.707), and close the gap while circling. The avatar follows only as fast as its sidestep speed allows, so a quick target can still escape.

Below the minimum distance I keep the present rule as it is. With an away of (0.5, 0) and the default side, both versions head along (1, 1) normalized. A purely proportional correction would lean out by only 0.5 there and creep toward the minimum ever more slowly, which would weaken a rule that works. The held distance is never below the minimum, so the two branches do not pull against each other.

For obstacles I turn round instead of ending. TurnSidewalkBack flips sidewalkingReversed and sets sidewalkingBlocked; the next update then tries the other way. If that is blocked too, the flag is still set and the sidestep ends. Any successful step clears the flag, so a later wall earns a fresh turn. Trying both ways within one update is possible, but MoveTo may have side effects even when it fails, so I prefer to let the next update start from fresh positions. The price is one update without a step at each turn, and an ending one update later when both ways are shut.

Between two walls the avatar now walks to and fro until the sidestep ends for another reason, such as the time limit that the summary comment names. In a gap barely wider than a step this may look restless, but it cannot go on forever, and stopping dead beside an opponent is hardly better. The LookAt call still runs after every attempted step, so the avatar keeps facing the target while it turns.

The choice of side becomes an optional last argument of SideWalkAround that defaults to the present direction. This matches how the language lets existing three-argument calls compile untouched. Avatar looks this walker up as a component and keeps it in a public field, so calls probably come through there. It still has to be checked that nobody calls SideWalkAround anew on every update, because each call measures the distance again and resets the turn.

The state must not leak from one sidestep into the next. SideWalkAround therefore sets the distance, the side and the blocked flag every time, alongside the target, speed and time it already stores. The summaries of the class, the minimum distance, SideWalkAround and UpdateSidewalking need new wording too, since the last of these states that a blocked way ends the move.

Tests should pin down that a long sidestep around a still target stays close to its starting distance, that a start at 0.5 works its way out to the minimum and then holds it, and that a target moving away is followed. They should also check that a wall on one side sends the avatar back, that walls on both sides end the move on the second blocked update, and that the optional argument mirrors the first step, from (2, 0.1) to (2, -0.1) in the example above.

@@ -1,7 +1,8 @@
 using DeterministicSimulation;
 
 /// <summary>
-/// A path walker for avatars that adds sidestepping around a target.
+/// A path walker for avatars that adds sidestepping around a target: it holds its distance
+/// to the target and turns back where the way is blocked.
 /// </summary>
 public class AvatarPathWalker : WorldPathWalkerAStarNew
 {
@@ -12,8 +13,18 @@
 	fint sidewalkingTime;
 	fint sidewalkingSpeed;
 
+	/// <summary>The distance to the target that the sidestep holds.</summary>
+	fint sidewalkingDistance;
+
+	/// <summary>The way round the target; swaps when the avatar turns back.</summary>
+	bool sidewalkingReversed = false;
+
+	/// <summary>Set by a blocked step, cleared by the next free one.</summary>
+	bool sidewalkingBlocked = false;
+
 	/// <summary>
 	/// Static, so every walker shares one minimum sidestep distance.
+	/// A sidestep that starts nearer to its target holds this distance instead.
 	/// </summary>
 	static fint MIN_SIDEWALK_DISTANCE = 1;
 
@@ -50,15 +61,22 @@
 	
 
 	/// <summary>
-	/// Circles the target at the given speed for the given time.
+	/// Circles the target at the given speed for the given time, holding the present distance
+	/// to it; reversed starts the other way round.
 	/// </summary>
-	public void SideWalkAround(WorldObject target, fint speed, fint time)
+	public void SideWalkAround(WorldObject target, fint speed, fint time, bool reversed = false)
 	{
 		Stop();
 		sidewalking = true;
 		sidewalkingTarget = target;
 		sidewalkingSpeed = speed;
 		sidewalkingTime = time;
+		sidewalkingReversed = reversed;
+		sidewalkingBlocked = false;
+		sidewalkingDistance = (worldTransform.position - target.Position).magnitude;
+		if (sidewalkingDistance < MIN_SIDEWALK_DISTANCE) {
+			sidewalkingDistance = MIN_SIDEWALK_DISTANCE;
+		}
 	}
 
     protected override void OnStopWalking()
@@ -76,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Steps sideways around the target, facing it, and out to MIN_SIDEWALK_DISTANCE when nearer;
-	/// ends when its time is up, the avatar cannot walk or the way is blocked.
+	/// Steps sideways around the target, facing it and holding sidewalkingDistance, and out to
+	/// MIN_SIDEWALK_DISTANCE when nearer. Turns back where the way is blocked;
+	/// ends when its time is up, the avatar cannot walk or both ways are blocked.
 	/// </summary>
 	public void UpdateSidewalking()
 	{
@@ -92,14 +111,44 @@
 			return;
 		}
 		fint step = sidewalkingSpeed / simulation.deltaTime;
-		FVector2 direction = away.normalized;
-		FVector2 side = new FVector2(-direction.y, direction.x);
-		if (away.magnitude < MIN_SIDEWALK_DISTANCE) {
-			side = side + direction;
-		}
-		if (worldTransform.MoveTo(worldTransform.position + side.normalized * step, step) == false) {
-			sidewalking = false;
+		if (worldTransform.MoveTo(worldTransform.position + SidewalkHeading(away) * step, step)) {
+			sidewalkingBlocked = false;
+		} else {
+			TurnSidewalkBack();
 		}
 		worldTransform.LookAt(targetPosition.x, targetPosition.y);
 	}
+
+	/// <summary>
+	/// The unit direction of the next sidestep: sideways, leaning in or out the more
+	/// the avatar is off sidewalkingDistance.
+	/// </summary>
+	FVector2 SidewalkHeading(FVector2 away)
+	{
+		fint distance = away.magnitude;
+		FVector2 direction = away.normalized;
+		FVector2 side = new FVector2(-direction.y, direction.x);
+		if (sidewalkingReversed) {
+			side = new FVector2(direction.y, -direction.x);
+		}
+		if (distance < MIN_SIDEWALK_DISTANCE) {
+			side = side + direction;
+		} else {
+			side = side + direction * (sidewalkingDistance - distance);
+		}
+		return side.normalized;
+	}
+
+	/// <summary>
+	/// Sends the sidestep the other way, or ends it when the step before was blocked too.
+	/// </summary>
+	void TurnSidewalkBack()
+	{
+		if (sidewalkingBlocked) {
+			sidewalking = false;
+			return;
+		}
+		sidewalkingBlocked = true;
+		sidewalkingReversed = sidewalkingReversed == false;
+	}
 }
